Meta event parsing repeats the same six-line length check and error message for every fixed-size type. Any wording change or new fixed-size type means touching each copy, and the copies can drift apart. The check should exist once, with the same exceptions and message text as now.

Today `LoadFrom` reads the type byte, a variable-length length and the data bytes, then switches on the type. Six cases need a fixed payload size: sequence number, MIDI channel prefix, end of track, set tempo, beat and tonality. Each one has its own copy of the same block. It compares `data.Length` with that event's `EventLength`. If they differ, it throws `NotSupportedException` with the Japanese message built by `string.Format` from `EventName` and `EventLength`. Only the class name changes between copies. The duplication is the only reason the switch is hard to read, and a typo in one copy would give one event type a different message from the rest.

I plan to pull the comparison and the throw into one private static helper. It takes the data array, the event name and the expected length, and each case calls it with its own constants. I also thought about putting the size in a lookup table keyed by type. That would split the switch into two structures and make each case harder to read. Returning the data from the helper so it can be used inline in the constructor call looks clever, but it hides the check. End of track does not pass data to its constructor at all, so the helper fits better as a plain statement before each `return`.

The message format string, its arguments and the exception type stay exactly as they are. Only where they live changes. `EventLength` is probably an integer constant on each class. The helper takes an `int`, so a byte or int constant converts implicitly and formats to the same digits. The comment above the sequence number case still describes the rule, so I only reword it to point at the shared check. Text types and `UnknownMetaEvent` are not touched.

Behaviour should be unchanged. A sequence number event whose payload length equals `SequenceNumberMetaEvent.EventLength` still builds the event. An end-of-track event with a one-byte payload still throws `NotSupportedException` naming `EndOfTrackMetaEvent.EventName` and its expected length, with the same text as today. A test should feed each fixed-size type one wrong length and check that the exception message matches the message the old code produced.

@@ -33,6 +33,18 @@
 			return status == 0xFF;
 		}
 
+		/// <summary>
+		/// 固定長メタイベントのデータ長を検証し、一致しない場合は例外を送出します。
+		/// </summary>
+		private static void CheckFixedLength(byte[] data, string eventName, int eventLength) {
+			if (data.Length != eventLength) {
+				throw new NotSupportedException(string.Format(
+					"{0}メタイベントのデータ長は{1}バイトでなければなりません。",
+					eventName, eventLength)
+				);
+			}
+		}
+
 		internal static MetaEventBase LoadFrom(byte status, long tick, BinaryReaderEx reader) {
 			byte type = reader.ReadByte();
 			int length = reader.Read7BitEncodedBigEndianInt();
@@ -45,14 +57,9 @@
 
 			switch (type) {
 			case SequenceNumberMetaEvent.EventType:
-				// A fixed-size type must carry exactly EventLength bytes; any other length throws
-				// NotSupportedException naming the event and the size it expects.
-				if (data.Length != SequenceNumberMetaEvent.EventLength) {
-					throw new NotSupportedException(string.Format(
-						"{0}メタイベントのデータ長は{1}バイトでなければなりません。",
-						SequenceNumberMetaEvent.EventName, SequenceNumberMetaEvent.EventLength)
-					);
-				}
+				// A fixed-size type must carry exactly EventLength bytes; CheckFixedLength throws
+				// NotSupportedException naming the event and the size it expects otherwise.
+				CheckFixedLength(data, SequenceNumberMetaEvent.EventName, SequenceNumberMetaEvent.EventLength);
 				return new SequenceNumberMetaEvent(tick, data);
 
 			case TextMetaEvent.EventType:
@@ -71,47 +78,22 @@
 				return new CuePointMetaEvent(tick, data);
 
 			case MidiChannelPrefixMetaEvent.EventType:
-				if (data.Length != MidiChannelPrefixMetaEvent.EventLength) {
-					throw new NotSupportedException(string.Format(
-						"{0}メタイベントのデータ長は{1}バイトでなければなりません。",
-						MidiChannelPrefixMetaEvent.EventName, MidiChannelPrefixMetaEvent.EventLength)
-					);
-				}
+				CheckFixedLength(data, MidiChannelPrefixMetaEvent.EventName, MidiChannelPrefixMetaEvent.EventLength);
 				return new MidiChannelPrefixMetaEvent(tick, data);
 
 			case EndOfTrackMetaEvent.EventType:
-				if (data.Length != EndOfTrackMetaEvent.EventLength) {
-					throw new NotSupportedException(string.Format(
-						"{0}メタイベントのデータ長は{1}バイトでなければなりません。",
-						EndOfTrackMetaEvent.EventName, EndOfTrackMetaEvent.EventLength)
-					);
-				}
+				CheckFixedLength(data, EndOfTrackMetaEvent.EventName, EndOfTrackMetaEvent.EventLength);
 				// End of track keeps no payload, so only the tick is passed on.
 				return new EndOfTrackMetaEvent(tick);
 
 			case SetTempoMetaEvent.EventType:
-				if (data.Length != SetTempoMetaEvent.EventLength) {
-					throw new NotSupportedException(string.Format(
-						"{0}メタイベントのデータ長は{1}バイトでなければなりません。",
-						SetTempoMetaEvent.EventName, SetTempoMetaEvent.EventLength)
-					);
-				}
+				CheckFixedLength(data, SetTempoMetaEvent.EventName, SetTempoMetaEvent.EventLength);
 				return new SetTempoMetaEvent(tick, data);
 			case BeatMetaEvent.EventType:
-				if (data.Length != BeatMetaEvent.EventLength) {
-					throw new NotSupportedException(string.Format(
-						"{0}メタイベントのデータ長は{1}バイトでなければなりません。",
-						BeatMetaEvent.EventName, BeatMetaEvent.EventLength)
-					);
-				}
+				CheckFixedLength(data, BeatMetaEvent.EventName, BeatMetaEvent.EventLength);
 				return new BeatMetaEvent(tick, data);
 			case TonalityMetaEvent.EventType:
-				if (data.Length != TonalityMetaEvent.EventLength) {
-					throw new NotSupportedException(string.Format(
-						"{0}メタイベントのデータ長は{1}バイトでなければなりません。",
-						TonalityMetaEvent.EventName, TonalityMetaEvent.EventLength)
-					);
-				}
+				CheckFixedLength(data, TonalityMetaEvent.EventName, TonalityMetaEvent.EventLength);
 				return new TonalityMetaEvent(tick, data);
 			}
 
